The choice dialog breaks with longer texts. A message that wraps onto several lines gets only one line of space, so the first choices are drawn over the end of the message. A long choice text keeps its full single-line width. It runs past the right edge of the dialog, and when the choice has a text field, that field is squeezed to a sliver or pushed off the form. Every part of the dialog should stay readable and usable: the message gets the room its wrapped lines need, long choices wrap inside the dialog, and every text field stays usable.

The choice overload places everything by hand on a form whose client width is fixed at 520. The first choice row starts at margin + label.PreferredHeight + margin, and the comment above that line says PreferredHeight already reflects the text wrapped by MaximumSize. That is not how Label.PreferredHeight works. It gives the height of the label assuming a single line of text, whatever width limit is set. The label itself wraps correctly because AutoSize and MaximumSize are set, but the layout only reserves one line for it. With a message that wraps to three lines, the radios start one line's height below the top margin, and the second and third lines of the message are drawn under the first choices.

The choices have the opposite problem. Each radio is AutoSize with no width limit, so its preferred width is the whole text on one line. The text field's left edge is margin + Math.Max(radio.PreferredSize.Width, 24) + 6 and its width is width - left - margin. Nothing limits the radio. A choice with a field and a preferred width of 450 gives left = 12 + 450 + 6 = 468 and a field only 520 - 468 - 12 = 40 wide. At 600 the computed width is 520 - 618 - 12 = -110, and the field sits entirely outside the form. A choice without a field just runs past the right edge. The fixed y += 28 per row also assumes every choice is one line.

For the label I measure the height with the same width limit that MaximumSize imposes, using label.GetPreferredSize(new Size(width - 2 * margin, 0)).Height. That counts every wrapped line. I rewrite the comment, which is wrong today, so it says why PreferredHeight is not used. I do not switch to reading label.Height. That value depends on when the AutoSize layout runs, and the form is not shown yet at this point. The explicit measurement does not depend on that.

For the radios I give each row a width budget. Without a field, a radio may use the whole row, width - 2 * margin. With a field, it has to leave room for the 6 px gap and a minimum field width, which I add as a local constant next to margin and width at 120. That gives a budget of 520 - 24 - 126 = 370. To compute the budget I need maxLength before the radio is built, so that line and its comment move to the top of the loop body. A radio whose single-line preferred width fits the budget keeps AutoSize and is placed exactly as now. Only a radio that does not fit switches to a fixed size. Its width becomes the budget and its height comes from TextRenderer.MeasureText with WordBreak, run against the budget minus the 24 px the file already treats as the smallest radio width, meaning the check mark. I pass int.MaxValue as the height so the measurement is not limited vertically, and I add a little padding. With AutoSize off, a RadioButton wraps its text inside its bounds. I also set CheckAlign and TextAlign to TopLeft on these wrapped radios, so the mark lines up with the first line of text instead of sitting in the middle of a tall block. It then also lines up with the field, which stays at y - 2.

The code hints at another approach: enlarge the form to fit the widest choice. I am not doing that. The fixed 520 width is what the button row is computed against, and the label's MaximumSize, the field widths and the right alignment of the buttons all assume it. A dialog that grows with any long string can also spread across the whole screen. Wrapping inside the existing width keeps every other calculation valid.

The field's left edge now uses the radio width I computed, not radio.PreferredSize.Width. For a wrapped radio, PreferredSize still reports the single-line width and would bring the squeezed field back. Because radioWidth never exceeds the budget, left is at most 12 + 370 + 6 = 388, so a field is always at least 520 - 388 - 12 = 120 wide. I extend the worked example in the comment with that guarantee. With the 450-wide choice above, the radio becomes 370 wide and wraps onto two lines, and its field is 120 wide and fully inside the form. Without a field, the same choice fits the 496 budget and keeps its single line.

The row step stays 28 for every radio that did not wrap. A wrapped radio advances by Math.Max(28, radioHeight + 8), so the next row starts below its last line. I use a wrapped flag for this so that dialogs whose texts all fit keep exactly the positions they get today, whatever the font. The final ClientSize is computed from y after the loop, so the form grows with the wrapped rows without further changes. The index alignment between radios and textBoxes and the read-back after ShowDialog are untouched, and so are selectedIndex and typedText.

Edge cases: an empty choice text fits the budget and behaves as before. A single very long word cannot break. MeasureText then reports one line, and the text is clipped at the radio's right edge, which is still better than pushing the field off the form. The 24 px reserve for the mark matches the minimum the file already uses, so the two stay consistent. The summary at the top of the file mentions the wrapping label. I note there that long choices wrap too.

A test should show the dialog with a message long enough to wrap several times and check that the first radio's Top is below the label's Bottom. With a 600-px choice that has a field, it should check that the radio's Right stays within 508 and that the text box's Width is at least 120. It should also confirm that short choices still advance by 28 and keep their AutoSize layout. The overloads that go through MessageBox.Show are not affected, so the existing calls from the DAO code behave exactly as before.

@@ -2,7 +2,8 @@
  * Shows Windows Forms message boxes kept above other windows. The three plain overloads end in one
  * that creates a hidden topmost owner form, shows the standard message box over it and disposes
  * the owner once the box closes. The choice overload builds its own dialog instead: a wrapping
- * label, one radio button per element with an optional length-limited text field, then a
+ * label, one radio button per element (long choices wrap within the dialog's width) with an
+ * optional length-limited text field, then a
  * right-aligned row of buttons whose results come from GetResults. The form's final height is set
  * only after this layout, and the checked radio and its text are read back after ShowDialog
  * returns.
@@ -54,6 +55,7 @@
         {
             const int margin = 12;
             const int width = 520;
+            const int minFieldWidth = 120;
 
             List<RadioButton> radios = new List<RadioButton>();
             List<TextBox> textBoxes = new List<TextBox>();
@@ -76,15 +78,39 @@
                 label.AutoSize = true;
                 form.Controls.Add(label);
 
-                // y is the top of the next row. It starts below the label, whose PreferredHeight
-                // already reflects the text wrapped to the width limit set by MaximumSize.
-                int y = margin + label.PreferredHeight + margin;
+                // y is the top of the next row. It starts below the label. PreferredHeight would
+                // only give the height of a single line, so the height is measured against the
+                // width limit that MaximumSize sets, which counts every wrapped line.
+                int y = margin + label.GetPreferredSize(new Size(width - 2 * margin, 0)).Height + margin;
                 for (int i = 0; i < selectElements.Length; i++)
                 {
+                    // A null or short textBoxLengths array simply means that the remaining choices
+                    // get no field.
+                    int maxLength = (textBoxLengths != null && i < textBoxLengths.Length) ? textBoxLengths[i] : 0;
+
                     RadioButton radio = new RadioButton();
                     radio.Text = selectElements[i];
                     radio.AutoSize = true;
                     radio.Location = new Point(margin, y);
+                    // The radio may take the whole row, or leave minFieldWidth plus the 6 px gap
+                    // for its field. A choice too long for that wraps onto more lines inside a
+                    // fixed width instead of running past its field and the dialog's edge.
+                    int maxRadioWidth = width - 2 * margin - (maxLength > 0 ? minFieldWidth + 6 : 0);
+                    int radioWidth = radio.PreferredSize.Width;
+                    int radioHeight = radio.PreferredSize.Height;
+                    bool wrapped = radioWidth > maxRadioWidth;
+                    if (wrapped)
+                    {
+                        // 24 px are left to the check mark, as in the minimum width used below.
+                        Size textSize = TextRenderer.MeasureText(radio.Text, radio.Font,
+                            new Size(maxRadioWidth - 24, int.MaxValue), TextFormatFlags.WordBreak);
+                        radioWidth = maxRadioWidth;
+                        radioHeight = Math.Max(radioHeight, textSize.Height + 4);
+                        radio.AutoSize = false;
+                        radio.CheckAlign = ContentAlignment.TopLeft;
+                        radio.TextAlign = ContentAlignment.TopLeft;
+                        radio.Size = new Size(radioWidth, radioHeight);
+                    }
                     // When defaultIndex is -1 or out of range, no radio starts checked, so
                     // selectedIndex can come back as -1.
                     radio.Checked = (i == defaultIndex);
@@ -92,17 +118,15 @@
                     radios.Add(radio);
 
                     TextBox textBox = null;
-                    // A null or short textBoxLengths array simply means that the remaining choices
-                    // get no field.
-                    int maxLength = (textBoxLengths != null && i < textBoxLengths.Length) ? textBoxLengths[i] : 0;
                     if (maxLength > 0)
                     {
                         textBox = new TextBox();
                         textBox.MaxLength = maxLength;
                         // The field starts 6 px past the radio's width, which counts as at least
                         // 24. For example, a radio 100 wide gives left = 12 + 100 + 6 = 118 and a
-                        // field width of 520 - 118 - 12 = 390.
-                        int left = margin + Math.Max(radio.PreferredSize.Width, 24) + 6;
+                        // field width of 520 - 118 - 12 = 390. As radioWidth is at most
+                        // maxRadioWidth, the field is never narrower than minFieldWidth.
+                        int left = margin + Math.Max(radioWidth, 24) + 6;
                         textBox.Location = new Point(left, y - 2);
                         textBox.Width = width - left - margin;
                         if (i == defaultIndex && defaultText != null)
@@ -116,7 +140,8 @@
                     // Null is added for choices without a field, so textBoxes stays index-aligned
                     // with radios. The read-back after ShowDialog depends on this.
                     textBoxes.Add(textBox);
-                    y += 28;
+                    // A row is 28 px high unless a wrapped choice needs more room.
+                    y += wrapped ? Math.Max(28, radioHeight + 8) : 28;
                 }
 
                 y += margin;
